The picture round (the Gambar scene) is barely tested. The word round in each category is played all the way through: taps, tilts, a held tilt, the timeout and the score screen. The picture round only checks one correct tap. Nothing shows that a pass, either tilt or running out of time puts pictures in the right Campur list, or that the score screen lists and counts pictures. Since the player's word is the sprite's texture name and not text, a fault there would go unnoticed. The picture round needs the same coverage as the word rounds.

Today the picture round test loads Gambar and waits 7 seconds. It checks that the Word text is empty and reads the first picture from the sprite's texture name. It checks that this name is in Campur.eng, taps at x 200 and checks that Campur.betul then holds that one name and that a different picture is showing. That is all it covers. No pass is tested, no tilt, no held tilt, no timeout and no score screen. Campur.salah is never read.

The word round test does much more for each of its eight scenes. It plays a tap for correct, a tap for a pass, a tilt to 1 and back, a tilt to −1 and back, and a tilt held for 3 seconds. It then checks the exact contents of betul and salah, waits for "Time's up!", reaches the score scene and checks that the word left on screen went into salah. Gambar is left out of that loop, probably because its word is never in the Word text, so Shown ("Word") gives nothing useful. The one place the picture round must behave differently is the one place the tests skip.

The round should be played in the same pattern, reading the word from the sprite instead of the text. The line that reads it, GameObject.Find ("GameObject").GetComponent<SpriteRenderer> ().sprite.texture.name, already appears twice in the picture test and would appear many more times. I give it a small static helper, Picture, next to the existing List helper, with a short summary in the same style. The helper is for reading only. It does nothing the test did not already do inline.

I keep the test's name and its opening lines, including the comment that says the text stays empty and the word is the texture name. After the first correct tap the test still checks that betul holds only the first picture and that the next picture differs. It also checks that the Word text is still empty once the next picture is up. The new part then mirrors the word round step by step. A tap at x 1000 passes the second picture. A tilt to 1 and back scores the third, a tilt to −1 and back passes the fourth, and a tilt held for 3 seconds scores the fifth.

The asserts then match the word round's: betul equals first, third, fifth and salah equals second, fourth. I also check that the third, fourth and fifth names are in Campur.eng, as the first one already is. A picture from outside the category would not show up through the betul and salah asserts, since they only compare names the test itself read.

For the timeout I keep the word round's timing. With the default round, the word round sits at 7 + 4 × 1.2 + 3 = 14.8 seconds after its last tilt. It then waits 51 seconds for "Time's up!" and 2 more for the score scene. The picture test reaches the same 14.8 seconds, so one wait of 53 ends at the same 67.8 seconds. I do not check "Time's up!" in the Word text here. In this round that text is used differently, and guessing where the message shows would only make the test fragile. What matters is that the scene becomes score and that the picture on screen at timeout ends up last in salah: second, fourth, last.

The second gap is the score screen. The existing score test plays Food with SetTetapan.masa set to 10. It checks TextB and TextS against the lists with their leading space line, Jumlah against the count, and that nextB is not interactable with one player.

Nothing shows that the score screen handles a round whose words are texture names. I add a test that plays Gambar with the same 10-second round: one correct tap, one pass, then the picture left at timeout. The timing copies the Food test exactly: wait 7, tap, 1.2, tap, 1.2, wait 12, which is 21.4 seconds. The Food test already shows that the score scene is up by then.

For that run I expect these values. TextB is " \n" followed by the first picture's name. TextS is " \n", the second name, "\n" and the last name. Jumlah is "1" and nextB is not interactable.

By contrast, the Food run has two correct taps and a pass. There TextB holds two words and Jumlah is "2", so the two tests pin different counts.

I also want the case where the player answers nothing. The test loads Gambar with masa 10, reads the first picture at 7 seconds and waits 14 seconds. At 21 seconds the round is over, since the 21.4-second runs above reach score and this wait ends only 0.4 seconds earlier. The score scene should show betul empty, salah holding just that picture, TextS equal to " \n" plus its name, and Jumlah "0".

I deliberately leave TextB unchecked in that case. The existing asserts do not settle whether an empty list shows as " \n" or as a single space, and I do not want to pin down a format the code may not promise.

I put the new tests between the Food score test and the two-player test, so the score-screen tests stay together. They go in after the Food score test's last assert, each with a fresh [Fact], and the [Fact] line above the two-player test stays where it is.

The header comment says the tests play each category by taps, tilts and swipes. I extend it with a sentence saying the picture round is played the same way, with the word read from the sprite's texture name. That keeps the description true of the whole file.

No check is dropped or loosened. The first-picture asserts stay as they were, only routed through the helper, and the other tests are untouched. Every call the new lines make is Do, Shown, Scene, GameObject.Find, the Campur lists, SetTetapan.masa or xunit's Assert. All of these are already used in the file in the same way, so no import is needed.

@@ -2,7 +2,8 @@
  * Tests of the guessing rounds. They play each category by timed taps, tilts and swipes, then
  * check the static betul and salah lists and the score and result screens. Timing follows one
  * pattern: 2 seconds of "Get ready", the first word at 7 seconds, and a pause of about a second
- * after each answer.
+ * after each answer. The picture round is played the same way, with the word read from the
+ * sprite's texture name instead of the text.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 	/// </summary>
 	static ArrayList List (Type script, string field) {
 		return (ArrayList) script.GetField (field).GetValue (null);
+	}
+
+	/// <summary>
+	/// The picture round shows its word as the name of the sprite's texture, not as text.
+	/// </summary>
+	static string Picture () {
+		return GameObject.Find ("GameObject").GetComponent<SpriteRenderer> ().sprite.texture.name;
 	}
 
 	[Fact]
@@ -81,11 +89,31 @@
 		Assert.Equal ("", Shown ("Word"));
 		// In the picture round the text stays empty, and the word is the name of the sprite's
 		// texture.
-		string picture = GameObject.Find ("GameObject").GetComponent<SpriteRenderer> ().sprite.texture.name;
-		Assert.True (Campur.eng.Contains (picture));
+		string first = Picture ();
+		Assert.True (Campur.eng.Contains (first));
 		Do ("tap 200 300", "wait 1.2");
-		Assert.Equal (new [] { picture }, Campur.betul.ToArray ());
-		Assert.NotEqual (picture, GameObject.Find ("GameObject").GetComponent<SpriteRenderer> ().sprite.texture.name);
+		Assert.Equal (new [] { first }, Campur.betul.ToArray ());
+		string second = Picture ();
+		Assert.NotEqual (first, second);
+		Assert.Equal ("", Shown ("Word"));
+		// Taps and tilts score pictures just as they score words in the other rounds, and the
+		// held tilt adds only the one picture.
+		Do ("tap 1000 300", "wait 1.2");
+		string third = Picture ();
+		Do ("tilt 0 0 1", "tilt 0 0 0", "wait 1.2");
+		string fourth = Picture ();
+		Do ("tilt 0 0 -1", "tilt 0 0 0", "wait 1.2");
+		string fifth = Picture ();
+		Do ("tilt 0 0 1", "wait 3", "tilt 0 0 0");
+		Assert.Equal (new [] { first, third, fifth }, Campur.betul.ToArray ());
+		Assert.Equal (new [] { second, fourth }, Campur.salah.ToArray ());
+		foreach (string name in new [] { third, fourth, fifth })
+			Assert.True (Campur.eng.Contains (name));
+		string last = Picture ();
+		Do ("wait 53");
+		Assert.Equal ("score", Scene);
+		// The picture on screen when time runs out is added to salah.
+		Assert.Equal (new [] { second, fourth, last }, Campur.salah.ToArray ());
 	}
 
 	[Fact]
@@ -102,6 +130,37 @@
 		Assert.Equal ("2", Shown ("Jumlah"));
 		// With one player there is no next turn to go to.
 		Assert.False (GameObject.Find ("nextB").GetComponent<Button> ().interactable);
+	}
+
+	[Fact]
+	public void ScoreScreenListsPicturesByName () {
+		SetTetapan.masa = 10;
+		// The same run as with words: one correct tap, one pass, then the picture left at timeout.
+		Do ("load Gambar", "wait 7");
+		string first = Picture ();
+		Do ("tap 200 300", "wait 1.2");
+		string second = Picture ();
+		Do ("tap 1000 300", "wait 1.2");
+		string last = Picture ();
+		Do ("wait 12");
+		Assert.Equal ("score", Scene);
+		Assert.Equal (" \n" + first, Shown ("TextB"));
+		Assert.Equal (" \n" + second + "\n" + last, Shown ("TextS"));
+		Assert.Equal ("1", Shown ("Jumlah"));
+		Assert.False (GameObject.Find ("nextB").GetComponent<Button> ().interactable);
+	}
+
+	[Fact]
+	public void PictureRoundWithNoAnswerScoresNothing () {
+		SetTetapan.masa = 10;
+		Do ("load Gambar", "wait 7");
+		string only = Picture ();
+		Do ("wait 14");
+		Assert.Equal ("score", Scene);
+		Assert.Empty (Campur.betul);
+		Assert.Equal (new [] { only }, Campur.salah.ToArray ());
+		Assert.Equal (" \n" + only, Shown ("TextS"));
+		Assert.Equal ("0", Shown ("Jumlah"));
 	}
 
 	[Fact]
